The action button HUD has "unavailable" overlays for the four skills, both attack buttons and defense, plus flags for skill, attack and general availability. The overlays are hidden at start-up and the flags never decide anything, so a player who should not be able to act still sees live buttons that respond. Other game code needs to block and free them through SetSkillAvailable, SetAttackable and SetActionable, the last covering everything. Blocked buttons should show their overlay and ignore presses, without hit effects. A held attack or defense should end when blocked. Skills the avatar lacks should show no overlay.

The class already carries the outline of this feature. SkillAvailable, Attackable and Actionable are private fields that start as true, and Awake hides seven overlays by name: DontSkillAvailable1 to DontSkillAvailable4, DontActionButtonA, DontActionButtonB and DontDefense. The press handlers, however, open without consulting any of the three flags. The state has a name and the art has a slot, but nothing connects them, and private fields give outside code no way in.

The effect on a player is easy to follow. ActionSkillButton checks only that the pressed object is not null before it goes on to match the name. DefecseButtonClick goes straight to showing DefenseFx. OnPushBasicAttackButton goes straight to the scene manager check. If the game wants to forbid actions for a moment, the HUD can neither refuse the press nor tell the player why nothing should happen.

I need to settle what each flag means, because the names leave some room. I read SkillAvailable as covering the four skill buttons, Attackable as covering the two basic attack buttons, and Actionable as covering everything, defense included. Defense has an overlay but no flag of its own, so the general flag is the natural one for it. The combined answers then live in two small helpers, CanUseSkill and CanAttack, each of which requires Actionable together with its own flag.

Keeping the flags independent matters when two blocks overlap. Suppose skills are blocked with SetSkillAvailable(false), and then a general block comes and goes through SetActionable(false) and SetActionable(true). At the end Actionable is true and SkillAvailable is still false, so CanUseSkill stays false and only the skill overlays remain. If SetActionable simply wrote to all the flags, the end of the general block would wrongly free the skills.

Another route would be new cases in OnEventProcess, in line with how the rest of the HUD is driven. That would need new members in IronEvent, which is an enum-like type defined elsewhere, and I want this to stand on its own. Public methods on the component are enough, and an event case can call them later. I also rule out polling the avatar every frame, since I would be guessing at which of its states means blocked.

Ignoring new presses is not sufficient, because two of these inputs are held. The summary on DefecseButtonClick says that Update repeats the push each frame until release. If a block arrives while the player is holding defense, a guard at the top of the click method does nothing about the press already under way. So when Actionable becomes false and m_bPushG is set, I call DefecseButtonRelease, which is the ordinary way for that press to end and which clears m_bPushG.

The basic attack has the same issue with a different mechanism. OnPressPushA is the handler that releases the attack and then takes itself off UICamera.onPress. Nothing records that an attack press is pending, so I add m_bPushAttack, set once a press is accepted and cleared in OnPressPushA. When attacks become blocked while it is set, I call OnPressPushA(null, false) directly. That reuses the existing release and also removes the waiting handler, so it cannot fire later and cut short a fresh press made after the block ends.

Take SetAttackable(false) during a held attack as an example. Today there is no such call, and the attack lasts until the next UICamera press event. With the new code CanAttack returns false and m_bPushAttack is true, so the attack is released at once, the handler is gone, and both attack overlays appear. A further press on either button returns before it reaches the scene manager or subscribes anything. SetAttackable(true) hides the overlays but does not resume the old attack; the player has to press again, which I think is the least surprising result.

The hit effects need the same guard. FxOnA and FxOnB are probably wired to the same buttons separately from the push method, so guarding only the push would leave a blocked button still flashing. I return before the first Show in both. This also means that a refused press does not advance m_iFxNumber, so the alternation between effect pairs resumes where it was.

The skill overlays have one complication. On SET_MY_CHAR a missing skill hides its button, as the comment there says, so showing all four overlays under a block could leave an overlay on a slot with no button. I keep one bool per slot in m_arrHasSkill and show an overlay only where the slot has a skill. With skills in slots 1 and 3 only, SetSkillAvailable(false) shows DontSkill1 and DontSkill3 and keeps DontSkill2 and DontSkill4 hidden.

The array starts with every slot true, because the loop for SET_MY_CHAR has not yet ruled any slot out. Inside that loop I store whether GetSkill returned something and refresh that slot's overlay on the spot. A character arriving while skills are already blocked therefore gets correct overlays without another call to the setters. The index is the existing skillIdx, and since the comment maps a skill type of 10 to index 0 and the buttons run from Skill1 to Skill4, it should stay within 0 to 3.

In Awake the seven separate Hide calls become one call to RefreshBlockedState. With the three flags at their initial true and nothing held, that call hides the same seven overlays, so the start state is the same as now. The advantage is that one method decides what the overlays show, and the flags and the picture cannot drift apart. The comment above those lines needs rewording, as the overlays now follow the flags.

One limit is worth knowing. The setters show and hide children by name, and the names are built in Awake, so a caller should probably wait until the component has awakened. The same holds for the existing public methods that show effects, so I do not add a separate mechanism for it. Callers that never touch the setters keep all flags true, and every guard then lets the press through exactly as today.

Tests should pin down the combinations rather than each line. Each setter should show only its own overlays, and a general block followed by its removal should leave a separate skill block standing. Blocking during a held defense or attack should release it once, and a later unblock should not push it again. A refused attack press should add no handler to UICamera.onPress, and a missing skill should never gain an overlay, whichever of the block and SET_MY_CHAR comes first.

@@ -194,9 +194,31 @@
 		/// </summary>
 		private int	m_iFxNumber = 0;
 		
+		/// <summary>
+		/// False while the skill buttons are blocked.
+		/// </summary>
 		private bool SkillAvailable = true;
+		
+		/// <summary>
+		/// False while both basic attack buttons are blocked.
+		/// </summary>
 		private bool Attackable		= true;
+		
+		/// <summary>
+		/// False while skills, basic attacks and defense are all blocked, whatever the two flags
+		/// above say.
+		/// </summary>
 		private bool Actionable		= true;
+		
+		/// <summary>
+		/// True from an accepted basic attack press until OnPressPushA releases it.
+		/// </summary>
+		private bool m_bPushAttack = false;
+		
+		/// <summary>
+		/// One entry per skill button. A slot without a skill never shows its overlay.
+		/// </summary>
+		private bool[] m_arrHasSkill = new bool[] { true, true, true, true };
 		
 		public IronInGameActionButton() : base(HandlerType.InGame_Action_Button)
 		{
@@ -238,15 +260,10 @@
 
 			BuildName();
 			
-			// Start state after BuildName: the unavailable overlays, combo effects and hit effects
-			// are hidden, and both attack buttons are shown.
-			Hide(DontSkillAvailable1);
-			Hide(DontSkillAvailable2);
-			Hide(DontSkillAvailable3);
-			Hide(DontSkillAvailable4);
-			Hide(DontActionButtonA);
-			Hide(DontActionButtonB);
-			Hide(DontDefense);
+			// Start state after BuildName: the unavailable overlays follow the block flags, which
+			// hide them all while nothing is blocked. Combo effects and hit effects are hidden,
+			// and both attack buttons are shown.
+			RefreshBlockedState();
 
 			Hide(ComboABtnEff);
 			Hide(ComboBBtnEff);
@@ -337,10 +354,14 @@
 		
 		
 		/// <summary>
-		/// Pushes G once at once; Update then repeats the push each frame until release.
+		/// Pushes G once at once; Update then repeats the push each frame until release. Does
+		/// nothing while actions are blocked.
 		/// </summary>
 		public void DefecseButtonClick()
 		{
+			if( Actionable == false )
+				return;
+			
 			Show(DefenseFx);
 			ResetTweenScale(DefenseFx);
 			ResetTweenColor(DefenseFx);
@@ -360,6 +381,9 @@
 		public void ActionSkillButton(GameObject p_obj)
 		{
 			if( p_obj == null )
+				return;
+			
+			if( CanUseSkill() == false )
 				return;
 			
 			// The pressed object's name must be exactly Skill1 to Skill4; any other name does
@@ -388,6 +412,10 @@
 
 		public void FxOnA()
 		{
+			// A blocked button plays no hit effect and leaves the toggle as it is.
+			if( CanAttack() == false )
+				return;
+			
 			Show(ActionFx1);
 			ResetTweenScale(ActionFx1);
 			ResetTweenColor(ActionFx1);
@@ -418,6 +446,10 @@
 		
 		public void FxOnB()
 		{			
+			// A blocked button plays no hit effect and leaves the toggle as it is.
+			if( CanAttack() == false )
+				return;
+			
 			Show(ActionFx2);
 			ResetTweenScale(ActionFx2);
 			ResetTweenColor(ActionFx2);
@@ -447,10 +479,15 @@
 		}
 		
 		/// <summary>
-		/// A null button counts as button A.
+		/// A null button counts as button A. Does nothing while basic attacks are blocked.
 		/// </summary>
 		public void OnPushBasicAttackButton(GameObject objButton)
 		{
+			if( CanAttack() == false )
+				return;
+			
+			m_bPushAttack = true;
+			
 			if(csSceneMgr.instance != null)
 			{
 				if(objButton != null)
@@ -484,6 +521,80 @@
 			OnReleaseBasicAttackButton(go);
 
 			UICamera.onPress -= OnPressPushA;
+			m_bPushAttack = false;
+		}
+		
+		/// <summary>
+		/// Blocks or frees the skill buttons only.
+		/// </summary>
+		public void SetSkillAvailable(bool bAvailable)
+		{
+			SkillAvailable = bAvailable;
+			RefreshBlockedState();
+		}
+		
+		/// <summary>
+		/// Blocks or frees both basic attack buttons. Blocking releases a held attack.
+		/// </summary>
+		public void SetAttackable(bool bAttackable)
+		{
+			Attackable = bAttackable;
+			RefreshBlockedState();
+		}
+		
+		/// <summary>
+		/// Blocks or frees skills, basic attacks and defense together. Blocking releases a held
+		/// attack or defense. Freeing keeps a block set by the other two methods.
+		/// </summary>
+		public void SetActionable(bool bActionable)
+		{
+			Actionable = bActionable;
+			RefreshBlockedState();
+		}
+		
+		private bool CanUseSkill()
+		{
+			return Actionable && SkillAvailable;
+		}
+		
+		private bool CanAttack()
+		{
+			return Actionable && Attackable;
+		}
+		
+		/// <summary>
+		/// Ends held input that is now blocked and makes every overlay match the flags.
+		/// </summary>
+		private void RefreshBlockedState()
+		{
+			// Releasing through the press handler also takes it off UICamera.onPress.
+			if( m_bPushAttack && CanAttack() == false )
+				OnPressPushA(null, false);
+			
+			if( m_bPushG && Actionable == false )
+				DefecseButtonRelease();
+			
+			for(int i = 0 ; i < m_arrHasSkill.Length ; ++i )
+				RefreshSkillOverlay(i);
+			
+			SetOverlay(DontActionButtonA, CanAttack() == false);
+			SetOverlay(DontActionButtonB, CanAttack() == false);
+			SetOverlay(DontDefense, Actionable == false);
+		}
+		
+		private void RefreshSkillOverlay(int skillIdx)
+		{
+			// Index 0 belongs to the overlay "DontSkill1".
+			string overlayName = "DontSkill" + (skillIdx + 1).ToString();
+			SetOverlay(overlayName, m_arrHasSkill[skillIdx] && CanUseSkill() == false);
+		}
+		
+		private void SetOverlay(string overlayName, bool bShow)
+		{
+			if( bShow )
+				Show(overlayName);
+			else
+				Hide(overlayName);
 		}
 
 
@@ -529,6 +640,8 @@
 						
 						SkillInfo clsSkillInfo = skillTest.SkillMng.GetSkill(idx, true);
 						string skillName = "Skill" + (skillIdx + 1).ToString();
+						m_arrHasSkill[skillIdx] = (clsSkillInfo != null);
+						RefreshSkillOverlay(skillIdx);
 						// A present skill shows its button and gets the skill and its cooldown
 						// timer; a missing skill hides its button.
 						if(clsSkillInfo != null)
